The particle debug render is all or nothing. It always draws the base particles, the waves and then the whole particle mega-texture at full size from the top-left of the screen. A mega-texture larger than the screen is cut off, and it hides the scene being debugged.

We want to choose at runtime which of the three parts appear, and to pick the screen corner and the maximum share of the screen the mega-texture may take. It should never be cropped or enlarged. Out-of-range shares should be pulled into range. By default all three parts still show, top-left.

DebugRender does three things in a fixed order today. It calls the base debug render, then the wave manager's debug render, and then opens the sprite batch and draws megaTexture.Texture at (0, 0) in white. None of the three steps has a condition, so anyone who turns debug rendering on gets all of them, whichever one they are after.

The last step is the awkward one. The draw call takes only a position and a colour, so the mega-texture appears at its own pixel size, whatever the screen size is. Its comment says the point is to show which textures have been packed, and that only works if the whole texture can be seen.

Take a 2048 by 2048 mega-texture on a 1280 by 720 viewport. The present call covers the rectangle from (0, 0) to (2048, 2048), so only the top-left 1280 by 720 texels land on the screen, roughly 22 percent of the texture. That region also fills the entire viewport, so the particle and wave debug drawing that ran just before sits underneath it. Both uses of the method suffer at once.

I see two needs here, and they belong together. One is to select the parts, so that wave debugging is not buried under a texture sheet. The other is to make the sheet fit and sit where it is least in the way. Solving only the first would still leave a cropped sheet whenever it is switched on. Solving only the second would still force the sheet on someone who wants to look at waves.

For the selection I use a flags enum, ParticleDebugParts, with a value for each of the three parts plus None and All. Three separate booleans would also work, but one value is easier to store, to reset and to bind to a key. The DebugParts property holds it and starts at All, so code that never touches it keeps every part, in the same order as now. ToggleDebugPart flips the given parts with an exclusive or. Passing it a combination flips each part on its own, and its comment says so.

For the placement I compute a destination rectangle and use the sprite batch overload that takes one. The scale is the smallest of three numbers: 1, the allowed width divided by the texture width, and the allowed height divided by the texture height. Using one scale for both axes keeps the proportions, so packed textures do not look stretched. The cap at 1 means a small sheet is never blown up.

With the defaults, the 2048 square sheet on 1280 by 720 gets a scale of 720 / 2048, which is 0.3515625, and is drawn as a 720 by 720 square at (0, 0). All of it is visible, and the right-hand 560 columns of the screen are free. A 512 by 512 sheet on the same viewport gets a scale of 1 and the rectangle (0, 0, 512, 512), which is the area the present call covers. So the default picture changes only for a sheet that does not fit.

With a size share of 0.25 and the bottom-right corner, the limits for the same large sheet become 320 by 180. The height decides, the scale is 0.087890625, and the result is 180 by 180 at (1100, 540). That leaves most of the scene readable while still showing how full the sheet is, and raising the share brings the detail back.

I take the viewport from the sprite batch's graphics device at draw time instead of storing a size in the constructor. A resized window or a different viewport is then respected on the next frame, with nothing to keep in step. Sprite batch coordinates are relative to the viewport, so the corner arithmetic uses only its width and height and does not add its X and Y.

There are some numeric edges. The size share is clamped between 0.05 and 1 in the setter, so a zero or negative share cannot make the sheet vanish in a way that looks like a rendering fault, and a share above 1 cannot bring the cropping back. The conversion to whole pixels truncates, so rounding never pushes the sheet past its limit. Both sides are held to at least one pixel, which matters only for extremely narrow shapes or a tiny viewport.

When the mega-texture part is off, I skip Begin and End as well as the draw. An empty batch would be pointless, and opening one probably also alters device render state, which is unwelcome while someone is checking how particles or waves draw. The base call and the wave call get the same kind of check. Skipping the base call assumes that the base debug render only draws; that still has to be checked, because any bookkeeping in it would stop while particles are hidden.

I considered drawing the sheet through the drawer argument, as the other two steps do. The sprite batch already exists for this drawing and handles scaling to a rectangle, so there is no gain in moving it. I also considered making the sheet translucent. How alpha has to be expressed depends on the blend mode in use, and a smaller sheet in a chosen corner already uncovers the scene, so I leave the colour white.

Existing callers need no change. Character exposes this manager through ParticleSystemMgr, CharacterParticleSystem creates its systems with CreateParticleSystem, and Pond takes the manager in its constructor; all of those signatures stay as they are. The new members only add to the class. The settings affect debug drawing only and sit beside the internal WaveSystemManager property, but they are public, since the code that reacts to debug keys probably lives in another assembly.

A test should pin the rectangle arithmetic first: the oversized sheet, the small one that stays at its own size, and each of the four corners with a share below 1. It should also check that shares of 0 and 2 read back as 0.05 and 1, that DebugParts starts as All, and that toggling the same part twice restores the earlier value. The drawing itself is best checked by eye, with each part enabled alone and then all three together.

@@ -4,8 +4,10 @@
  * Pond systems bound to the canvas info. Any other description becomes a generic particle system
  * whose texture is added to the shared mega-texture. The wave methods only forward to the inner
  * manager, which UnloadContent drops, so the manager must not be updated or rendered after
- * unloading.
+ * unloading. DebugParts selects which of the particles, the waves and the mega-texture are drawn
+ * by the debug render.
  */
+using System;
 using Shared.Particles;
 using Shared.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,30 @@
 
 namespace Graphics
 {
+	/// <summary>
+	/// Parts of the particle debug render that can be shown independently.
+	/// </summary>
+	[Flags]
+	public enum ParticleDebugParts
+	{
+		None = 0,
+		Particles = 1,
+		Waves = 2,
+		MegaTexture = 4,
+		All = Particles | Waves | MegaTexture
+	}
+
+	/// <summary>
+	/// Screen corner where the debug render places the mega-texture.
+	/// </summary>
+	public enum MegaTextureCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	public class ParticleSystemManager : Shared.Particles.ParticleSystemManager
 	{
 		// Info de la matrix
@@ -27,6 +53,12 @@
 		// SpriteBatch
 		SpriteBatch spriteBatch;
 
+		// Debug view
+		const float MinDebugMegaTextureSize = 0.05f;
+		ParticleDebugParts debugParts = ParticleDebugParts.All;
+		MegaTextureCorner debugMegaTextureCorner = MegaTextureCorner.TopLeft;
+		float debugMegaTextureSize = 1.0f;
+
 		public ParticleSystemManager(GraphicsDevice graphics, ContentManager content, BaseCamera camera, CanvasInfo canvas)
 			: base(graphics, content, camera, SharedMegaTextures.ParticlesMegaTexture)
 		{
@@ -40,6 +72,31 @@
 		internal WaveSystemManager WaveSystemManager { get { return waveSystemManager; } }
 
 		/// <summary>
+		/// Parts drawn by DebugRender. All of them by default.
+		/// </summary>
+		public ParticleDebugParts DebugParts
+		{
+			get { return debugParts; }
+			set { debugParts = value; }
+		}
+
+		public MegaTextureCorner DebugMegaTextureCorner
+		{
+			get { return debugMegaTextureCorner; }
+			set { debugMegaTextureCorner = value; }
+		}
+
+		/// <summary>
+		/// Largest share of the viewport width and height that the mega-texture may take in the
+		/// debug render, clamped between 0.05 and 1.
+		/// </summary>
+		public float DebugMegaTextureSize
+		{
+			get { return debugMegaTextureSize; }
+			set { debugMegaTextureSize = MathHelper.Clamp(value, MinDebugMegaTextureSize, 1.0f); }
+		}
+
+		/// <summary>
 		/// Particle systems are removed before the base unload runs; the wave manager and
 		/// SpriteBatch are released and nulled, so a repeated call skips them.
 		/// </summary>
@@ -79,17 +136,66 @@
 			waveSystemManager.Render(deltaTime);
 		}
 
+		/// <summary>
+		/// Draws the parts selected in DebugParts, with the mega-texture on top of the others.
+		/// </summary>
 		public override void DebugRender(Shared.Graphics.DrawHelper drawer)
 		{
-			base.DebugRender(drawer);
+			if (IsDebugPartShown(ParticleDebugParts.Particles))
+				base.DebugRender(drawer);
 			
-			waveSystemManager.DebugRender(drawer);
-
-			// Draws the whole particle mega-texture at the screen origin, showing which textures
-			// have been packed into it.
-			spriteBatch.Begin();
-			spriteBatch.Draw(megaTexture.Texture, new Vector2(0, 0), Color.White);
-			spriteBatch.End();
+			if (IsDebugPartShown(ParticleDebugParts.Waves))
+				waveSystemManager.DebugRender(drawer);
+
+			// Draws the whole particle mega-texture in its corner, shrunk to fit if needed, showing
+			// which textures have been packed into it.
+			if (IsDebugPartShown(ParticleDebugParts.MegaTexture))
+			{
+				Texture2D texture = megaTexture.Texture;
+				Rectangle bounds = GetDebugMegaTextureBounds(texture, spriteBatch.GraphicsDevice.Viewport);
+
+				spriteBatch.Begin();
+				spriteBatch.Draw(texture, bounds, Color.White);
+				spriteBatch.End();
+			}
+		}
+
+		//--------------------------------------------------
+		// Debug view methods
+		//--------------------------------------------------
+
+		/// <summary>
+		/// Shows the given parts if hidden and hides them if shown, each one on its own.
+		/// </summary>
+		public void ToggleDebugPart(ParticleDebugParts parts)
+		{
+			debugParts ^= parts;
+		}
+
+		bool IsDebugPartShown(ParticleDebugParts part)
+		{
+			return (debugParts & part) != 0;
+		}
+
+		// The result is relative to the viewport, keeps the proportions and never enlarges.
+		Rectangle GetDebugMegaTextureBounds(Texture2D texture, Viewport viewport)
+		{
+			float scaleX = viewport.Width * debugMegaTextureSize / texture.Width;
+			float scaleY = viewport.Height * debugMegaTextureSize / texture.Height;
+			float scale = MathHelper.Min(1.0f, MathHelper.Min(scaleX, scaleY));
+
+			int width = Math.Max(1, (int)(texture.Width * scale));
+			int height = Math.Max(1, (int)(texture.Height * scale));
+
+			bool right = debugMegaTextureCorner == MegaTextureCorner.TopRight
+				|| debugMegaTextureCorner == MegaTextureCorner.BottomRight;
+			bool bottom = debugMegaTextureCorner == MegaTextureCorner.BottomLeft
+				|| debugMegaTextureCorner == MegaTextureCorner.BottomRight;
+
+			int x = right ? viewport.Width - width : 0;
+			int y = bottom ? viewport.Height - height : 0;
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		//--------------------------------------------------
